The menu's language can only follow the device language. Change always reads the system language, so the game has no way to show the menu in a language the player picks, for example from the settings screen. It also cannot undo the German translation: on any other language it leaves the labels untouched, so German text stays until the scene reloads. Change should accept a chosen language, while the plain call keeps following the device. Choosing any language other than German should restore the scene's original label texts. A non-German device should still see exactly what it sees today.

Today the class has one entry point, Change(), which Start calls once. It compares Application.systemLanguage with SystemLanguage.German and, if they match, writes a German string into each label field. It has no else branch. On any other language nothing happens, and the labels keep whatever the scene gave them. That works for a single call at startup, but the method is public and reads like something a settings screen could call again. Two things stop it being useful there. The language is always the device's, so it cannot be chosen. And once German has been written, nothing puts the earlier texts back.

The cause of the second gap is that the class never records the scene texts. It overwrites Text.text in place. After a German pass the original English, or whatever the scene author typed, exists nowhere in memory. So undoing the translation is impossible without knowing what was there first.

I want Change to take a SystemLanguage parameter, with the existing parameterless Change() kept as a thin call that passes Application.systemLanguage. Start keeps calling Change() unchanged, so the startup behaviour still follows the device. The German branch stays as it is, except that it now tests the parameter instead of the system property. The new else branch puts back the recorded scene texts. Anything that calls the old signature, including the component creation in the service tests, keeps compiling and calling the same method name.

To put texts back I have to remember them. I add a Dictionary<Text, string> holding each translated label's text as the scene had it. I fill it once in Awake, because Awake runs before any Start in the scene. At that point no other script's Start has yet written into a label, and this class's own Start has not yet translated anything. As a fallback, Change(language) also calls the same recording method before it does anything else. If Change ever ran before Awake, the record would still be made before the first German string is written. The method returns early once the dictionary exists, so later calls never overwrite the original record with German text.

To record the labels I need them as a collection, so I add a private method that returns them as an array, one field per line in declaration order. The code itself suggests two other ways to get them. One is reflection over the public Text fields. The other is GetComponentsInChildren<Text>. Reflection would quietly pick up any Text field added later, including ones the German branch never writes. The children search would catch labels this class does not own at all, such as dynamic counters. An explicit list sits next to the German block and says exactly which labels the class is responsible for, in the same plain style as the rest of the file.

One declared field, Coins, is left out of that list on purpose, and I say so in a comment there. Change never assigns Coins, so this class has no business restoring it. If Coins is a label another script fills with a live amount, putting back its scene text would wipe that amount. Leaving it out keeps the restore to exactly the labels a German pass could have changed.

Null handling needs care here, though not as a general guard. The existing German block assumes every field is assigned. That is a fair assumption for a scene wired in the Inspector, and only the German path ever touched the fields. Now the recording in Awake and Change runs on every device, German or not. A component created without Inspector references, as the service tests probably do with Make<SetLanguageMenu>(), would therefore meet null fields on English machines, where today nothing touches them at all. So the recorder skips null entries. The restorer also checks each key against null, which in Unity also covers a label whose GameObject has since been destroyed. With that, a bare component on a non-German device still does nothing visible and throws nothing, just like now.

The dictionary also protects against one Text being wired into two fields. Settings and SettingsMain, for instance, could point at the same object. The recorder checks ContainsKey before adding, so the second field does not throw on a duplicate key. Both fields map to the same original text anyway, because recording happens before any translation.

Here is a concrete case. On a German device the scene has StartGame showing its scene text, and Start calls Change(), which applies German. StartGame now reads "Spiel Starten". Under the present code, if a settings screen wanted English there would be nothing to call. Calling Change() again would check the system language, find German again, and rewrite "Spiel Starten". Under the new code, calling Change(SystemLanguage.English) skips the German block, takes the else branch, and writes StartGame's recorded scene text back. Calling Change(SystemLanguage.German) later writes "Spiel Starten" again, and the record is untouched, so the switch can go back and forth any number of times.

Now an English device. Today Start calls Change(), the comparison fails, and every label keeps its scene text. With the new lines, Awake records the scene texts, Start calls Change(), which forwards SystemLanguage.English, and the else branch writes those same texts back. The visible result is identical. The only extra cost is two passes over the labels at startup, one to record them and one to put them back.

One limit is worth knowing. If some other script changes one of these translated labels at runtime, a later switch to a non-German language restores the scene text over it. The Loading label is a possible case. That matches the stated contract, which is to restore the texts the scene set, and the German branch already overwrites such labels in the same way. So I accept it rather than tracking every label's latest value.

Some comments have to change with this. The file header currently says Start runs Change once and that every other system language keeps the scene texts. Both become incomplete. Change can now be called with a chosen language, and a non-German language actively puts the scene texts back rather than just leaving them. The comment above the German test says Application.systemLanguage decides the case, and that moves to the parameterless overload. The header's remark that the class keeps no state is no longer true either, since it now remembers the scene texts.

A test should create the component with a couple of real Text objects assigned and set each one's text to a known value. It should call Change(SystemLanguage.German), check the German string, then call Change(SystemLanguage.English) and check that the original value is back. A second case should leave every field null, call Change with both German-free and German-free-again languages, and confirm that nothing throws. A third should assign Coins with a value, run a German-then-English round trip, and check that Coins never changes.

@@ -1,9 +1,12 @@
 /*
- * Translates the menu labels into German when the device language is German. These include the
- * main menu, store, customization, settings, reset confirmation and video-recording labels. Start
- * runs Change once, and every other system language keeps the texts set in the scene. The class
- * holds only UI Text references filled in the Inspector and keeps no state of its own.
+ * Translates the menu labels into German. These include the main menu, store, customization,
+ * settings, reset confirmation and video-recording labels. Start runs Change once with the
+ * device language; Change can also be called with a chosen language, for example from a
+ * settings screen. Any language other than German puts back the texts the labels held in the
+ * scene, so switching from German to another language undoes the translation. The class holds
+ * UI Text references filled in the Inspector and remembers only those scene texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,6 +90,15 @@
 	public Text ReordGameTitle;
 	public Text EveryplayDescription;
 
+	// The texts the translated labels held in the scene, recorded once before any translation
+	// so that a language other than German can put them back.
+	private Dictionary<Text, string> sceneTexts;
+
+
+	void Awake ()
+	{
+		RememberSceneTexts ();
+	}
 
 	void Start ()
 	{
@@ -98,11 +110,19 @@
 	
 	}
 
+	// Applies the device language. Application.systemLanguage reports the device's
+	// operating-system language.
 	public void Change()
 	{
-		// Application.systemLanguage reports the device's operating-system language. German is the
-		// only case handled.
-		if (Application.systemLanguage == SystemLanguage.German) 
+		Change (Application.systemLanguage);
+	}
+
+	// Applies the given language. German is the only translation; every other language puts
+	// back the texts recorded from the scene.
+	public void Change(SystemLanguage language)
+	{
+		RememberSceneTexts ();
+		if (language == SystemLanguage.German) 
 		{	
 			StartGame.text = "Spiel Starten";
 			Store.text = "Laden";
@@ -176,5 +196,105 @@
 			ReordGameTitle.text = "Spiel Aufnehmen";
 			EveryplayDescription.text = "Nehme das Spiel auf und teile es mit Freunden auf YouTube, Facebook und auf Everyplay";
 		}
+		else
+		{
+			RestoreSceneTexts ();
+		}
+	}
+
+	// Records each label's scene text once. Later calls keep the first record, so German text
+	// is never stored as the original.
+	void RememberSceneTexts()
+	{
+		if (sceneTexts != null)
+			return;
+		sceneTexts = new Dictionary<Text, string> ();
+		foreach (Text label in TranslatedTexts ())
+		{
+			if (label != null && !sceneTexts.ContainsKey (label))
+				sceneTexts.Add (label, label.text);
+		}
+	}
+
+	void RestoreSceneTexts()
+	{
+		if (sceneTexts == null)
+			return;
+		foreach (KeyValuePair<Text, string> entry in sceneTexts)
+		{
+			if (entry.Key != null)
+				entry.Key.text = entry.Value;
+		}
+	}
+
+	// Every label that Change writes. Coins is left out because Change never assigns it, so
+	// putting back its scene text could overwrite a value set elsewhere.
+	Text[] TranslatedTexts()
+	{
+		return new Text[]
+		{
+			StartGame,
+			Store,
+			Settings,
+			Loading,
+			LoginWithFacebook,
+			InviteFacebook,
+			NeedGemsCoins,
+			RemoveAds,
+			InviteFB,
+			IAPViitShop,
+			IAPAdsShop,
+			MissionCenter,
+			GetMoreCoins,
+			FindThePizza,
+			Agents,
+			Store2,
+			Glasses,
+			Hair,
+			Eyebrows,
+			Beard,
+			Back,
+			BuyPowerupPrice,
+			NoCoinsScreen1,
+			NoCoinsScreen2,
+			NoCoinsScreenEarn,
+			EarnedCoinsFromAd,
+			NoAdsAvailable,
+			NoAdsAvailable2,
+			AdSkipped1,
+			AdSkipped2,
+			Quality,
+			More,
+			About,
+			SettingsMain,
+			DevBy,
+			Reset,
+			SoundOn,
+			MusicOn,
+			Effects,
+			ColorAdj,
+			ResetBtn,
+			ResetBtn2,
+			Contact,
+			GetExtraCoinsShop,
+			back,
+			next,
+			NoAds,
+			ResetHeader,
+			ResetTxt,
+			ResetBtnDeleteAll,
+			ShareTxt,
+			ShareBtn,
+			ViewTxt,
+			ViewBtn,
+			RecordGameTxt,
+			WatchBtn,
+			RecordBtn,
+			StartRecTxt,
+			StopRecTxt,
+			OPenEveryplay,
+			ReordGameTitle,
+			EveryplayDescription
+		};
 	}
 }
